A secondary data store connection holds one connection string, and nothing on it tells a caller whether that value matches what is in configuration. After someone changes the string, the only way back to the configured value is another load, which calls the database and can fail. We want a connection to say whether its current string differs from the one last loaded or saved successfully, and to go back to that one without touching the database. Null and empty should count as the same value. Loading and saving must behave as they do today.

A successful Load assigns the value from configuration straight to ConnectionString, and a successful Save calls Notify, traces a message and returns true. In neither case does this class keep a separate note of what configuration holds. Once a caller assigns another string, the loaded one is overwritten in the only place this class puts it. The object cannot then say whether its value is still pending or already written.

That matters because this type sits between an editable value and a stored one. The enclosing site connection keeps these objects in a dictionary keyed by store name, so code that walks them has to decide for each store whether a Save is needed. Today it must keep its own copy of every string, or save every store regardless. Undoing a change means running Load again, and Load can fail just when somebody only wants to back out.

The class already knows the two moments when the current value and the configured one agree: the success branch of Load and the success branch of Save. I record the value there, in a private storedConnectionString, with a flag beside it saying that a value has been recorded at all. The flag is needed because null is a legitimate recorded value, so null alone cannot also mean that nothing is known yet. A small private method sets both, so they cannot drift apart.

On top of that sit two public members. HasUnsavedChanges compares the current string with the recorded one, and RevertToStored assigns the recorded one back. I considered having Save skip the write when nothing differs, but that changes what Save does: another process may have altered configuration since the last Load, and a caller may be saving precisely to overwrite that. Reporting the difference leaves the decision with the caller, and Save still does what it does now.

Take a store whose configured string is "Server=A". After Load, ConnectionString is "Server=A". A caller then assigns "Server=B". Under the present lines the object holds only "Server=B" as far as this class is concerned. Under the new lines the recorded value is still "Server=A", so HasUnsavedChanges is true, and RevertToStored restores "Server=A", returns true and leaves HasUnsavedChanges false. If the caller saves successfully instead, "Server=B" becomes the recorded value and a later revert goes back to that.

Null and empty need care. Load already tests its result with string.IsNullOrEmpty and treats both as an empty configured value, so the comparison should agree with it. If configuration yields null and a text box hands back an empty string, that is not a change worth reporting. Hence HasUnsavedChanges first asks whether the current string is null or empty, and in that case reports a difference only when the recorded one has content. Otherwise it uses plain string inequality, which is case-sensitive, because parts of a connection string can depend on case.

Before any Load or Save succeeds, the recorded string is null and the flag is false. HasUnsavedChanges is then true as soon as the current string has content, which is right, since this object has never seen that content stored. RevertToStored must not treat the initial null as a configured value, though: that would wipe a string the caller has just typed. It checks the flag, traces a message, returns false and leaves the string alone. The remarks on the property say how the unrecorded case is answered.

Failures need no new handling, because recording happens only in the success branches. A Save that fails leaves the earlier recorded value in place, so the new string still counts as unsaved. A Load that fails leaves it too, so a revert still leads to the last value known to be good. The recorded value can of course be out of date if something else writes to configuration; the summaries say last loaded or saved, not currently stored, and anyone who needs the live value still calls Load.

Order matters a little. In both success branches I record the value before Notify runs, so that a ConnectionChanged handler reading HasUnsavedChanges sees false and not a stale true. RevertToStored also calls Notify after assigning, in the same way as Load and Save, since the header comment says that this is how ConnectionChanged fires when the value changed. Whether an event goes out after a revert therefore depends on Notify's own test, which probably compares with the value it last announced.

I leave Status and ErrorData out of RevertToStored. It learns nothing new about the store, and if an earlier Load failed, clearing its error because somebody undid a change would hide a real fault. In Load I record ConnectionString after the assignment and not the incoming variable, so that if the setter ever adjusts the value, a fresh Load still reports no unsaved change. The header comment gets a sentence on the recorded value, because that is now part of what this class keeps.

Tests can use a fake IDalWrapper. They should pin down that a successful Load or Save leaves HasUnsavedChanges false, that an assigned different string makes it true, and that null against empty does not. A failed Save must keep it true, and a revert after that must bring back the loaded string. A revert before any success must return false and keep the assigned string. One more case should check that reverting makes no call on the wrapper, since avoiding the database is the point of it.

@@ -4,6 +4,9 @@
  * name. Each call reports failure in two ways, and both methods check a non-null ReturnRecord
  * first, then a non-Success SqlReturnCode. Only on success does Load replace the connection
  * string, and Load and Save then call Notify so ConnectionChanged fires when the value changed.
+ * The value of the last successful Load or Save is remembered as the stored one, so that
+ * HasUnsavedChanges can compare against it and RevertToStored can go back to it without a
+ * DAL call.
  */
 namespace Obrotro.Fma.Sdk.ServiceCore.CommonCmdlets
 {
@@ -13,6 +16,16 @@
 
     public class SecondaryDataStoreConnection : DataStoreConnection
     {
+        /// <summary>
+        /// Connection string of the last successful Load or Save; may be null.
+        /// </summary>
+        private string storedConnectionString;
+
+        /// <summary>
+        /// Tells a stored null apart from no Load or Save having succeeded yet.
+        /// </summary>
+        private bool isStoredValueKnown;
+
         /// <summary>
         /// Protected shortcut that resolves the DAL wrapper through TypeResolver.
         /// </summary>
@@ -26,6 +39,26 @@
         {
         }
         
+        /// <summary>
+        /// Gets a value indicating whether the connection string differs from the one last loaded
+        /// or saved successfully. Null and empty count as the same value.
+        /// </summary>
+        /// <remarks>
+        /// Before the first successful Load or Save, any non-empty value counts as unsaved.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ConnectionString))
+                {
+                    return !string.IsNullOrEmpty(this.storedConnectionString);
+                }
+
+                return this.ConnectionString != this.storedConnectionString;
+            }
+        }
+
         public override bool Load()
         {
             using (new MethodLogger("Obrotro.Fma.Sdk.ServiceCore.CommonCmdlets.SecondaryDataStoreConnection.Load"))
@@ -54,6 +87,8 @@
                 else
                 {
                     this.ConnectionString = newConnectionString;
+                    this.RememberStoredValue();
+
                     // An empty configured value marks the store Unconfigured yet still counts as a
                     // successful load; a non-empty value leaves Status untouched.
                     if (string.IsNullOrEmpty(this.ConnectionString))
@@ -69,6 +104,34 @@
 
                 return returnBool;
             }
+        }
+
+        /// <summary>
+        /// Puts back the connection string last loaded or saved successfully, without a DAL call.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no Load or Save has succeeded yet.</returns>
+        public bool RevertToStored()
+        {
+            using (new MethodLogger("Obrotro.Fma.Sdk.ServiceCore.CommonCmdlets.SecondaryDataStoreConnection.RevertToStored"))
+            {
+                if (!this.isStoredValueKnown)
+                {
+                    this.Log.TraceMsg("No stored connection string to revert to for {0} data store", this.DataStore);
+                    return false;
+                }
+
+                // Status and ErrorData stay as they are: nothing new is learned about the store.
+                this.ConnectionString = this.storedConnectionString;
+                this.Notify();
+                this.Log.TraceMsg("Reverted connection string for {0} data store", this.DataStore);
+                return true;
+            }
+        }
+
+        private void RememberStoredValue()
+        {
+            this.storedConnectionString = this.ConnectionString;
+            this.isStoredValueKnown = true;
         }
 
         public override bool Save()
@@ -93,6 +156,9 @@
                 }
                 else
                 {
+                    // Remembered before Notify, so handlers already see no unsaved changes.
+                    this.RememberStoredValue();
+
                     // Save never changes Status; Notify runs only after the write succeeded.
                     this.Notify();
                     this.Log.TraceMsg("Saved connection string for {0} data store", this.DataStore);
